Concurrent calls on the spaceless repository can interleave once its file is open. Two simultaneous deletes of the same connector can both find it and both report 1, and an import can land in the middle of a clean-up that removes every connector but one. Inserts, selects and deletes should each run as one complete step, one at a time. Detaching an imported connector's state must not hold up other callers. Since calls may now have to wait, a caller whose token is cancelled before its turn should get the usual cancellation exception instead of having the work done.

The semaphore in this class protects only one thing today. Its own comment says so: it is held during initialization, and later inserts, selects and deletes do not take it. Once `_initialized` is true, `EnsureInitialized` returns straight away and each public method goes to `_repository` with nothing between it and any other caller.

The clearest case is `DeleteConnectorAsync`. It selects the connector, checks that the result is not null, calls `DeleteDirect` and returns 1. The select and the delete are two separate calls, so another request can run between them. The return value carries meaning, because the comment on the method says the connector manager reports true only when the result is 1.

Take connector X and two requests that both delete it at the same moment. Under the present lines, request one selects X and gets it, request two selects X and also gets it, and then both call `DeleteDirect` and both return 1. Either the second delete is a silent repeat or it throws, depending on what the repository does with a connector that is already gone. If the whole body runs under the semaphore, request one selects, deletes and returns 1, and request two then selects, should get null and returns 0.

`DeleteConnectorsExceptAsync` has the same gap on a larger scale. It takes a snapshot with `ToList` and then deletes item by item. With A, B and C stored and B as the one to keep, it deletes A and C. If an import of D arrives during that loop, D goes in while the deletes are running, and the two operations overlap on one repository object. With the semaphore held for the whole method, D is either in before the snapshot and deleted with the others, or in after the last delete and kept. Both are outcomes that a strict order of calls can produce.

There is also the plainer question of whether `DataConnectorRepository` tolerates overlapping calls at all. I do not assume that it does. It is opened from a file path and changed in place, so it probably keeps a list and writes it out, and that is the kind of object that should see one caller at a time. Serializing here means this class no longer depends on the answer.

I reuse the existing semaphore instead of adding a second lock. It already has a capacity of one, it is already private to the instance, and initialization and later use should exclude each other anyway. A `lock` statement would also work around the synchronous repository calls, but it cannot observe a token, and it would leave two mechanisms guarding one object. A reader-writer scheme would let selects overlap, but that rests on selects being free of side effects inside the repository, which still has to be checked, and I expect little traffic on a single file like this.

The work goes through one private helper, `ExecuteAsync`, which awaits `EnsureInitialized`, waits for the semaphore, runs a delegate against the repository and releases in a `finally`. The alternative is to repeat the wait, the `try` and the release in all four public methods, and one forgotten release there would hang every later call. A second overload takes an `Action` for the two methods that have nothing to return. The compiler can tell the two apart because the delegates for import and clean-up are block bodies without a return value.

`EnsureInitialized` keeps its shape, with the first check of the flag still made outside the semaphore. On the very first call the semaphore is therefore taken twice, once to initialize and once for the operation. Another caller may slip in between, which is harmless, because the repository is ready by then and the operation has not started. Folding both into one acquisition would mean restructuring initialization for no visible gain.

Import needs more care than the others, because it awaits `DetachMutableStateAsync` on the connector before the insert. I do not know how long that takes for every connector type, and holding the semaphore across it would block every select meanwhile. The semaphore is also not reentrant, so if detaching ever led back to this class the call would wait on itself forever. So the detach stays outside and only the insert goes through the helper. `EnsureInitialized` is still awaited before the detach, so a repository that cannot be initialized still fails before the connector is touched, as it does now.

Waiting brings the token into play. Today `GetConnectorAsync`, `DeleteConnectorsExceptAsync` and `DeleteConnectorAsync` accept a token and never look at it, and initialization waits without one. When calls can queue behind each other, a request that has been abandoned should leave the queue. Passing the token to `WaitAsync` does that, and it also means that a token cancelled beforehand ends the call with an `OperationCanceledException`. For example, a `GetConnectorAsync` call with a cancelled token returns the connector today and throws afterwards. Callers can notice this, and I think it is what they mean by passing the token.

Cancellation applies only up to the start of the operation. I do not check the token between deletes in the clean-up loop, because stopping halfway would leave a mixture of connectors that nobody asked for. Once an operation has the semaphore it runs to its end or to its own exception, and in both cases the `finally` releases. For import, a cancellation that arrives after the detach but before the insert leaves the connector detached and not stored. The present code already hands the token to the detach, so callers should already expect an import to stop partway.

Single callers with a live token get the same results as before. The delegates make the same repository calls with the same arguments: the insert still passes the hash and `true`, the clean-up still takes its snapshot with `ToList`, and the select result is returned as it comes. One limit remains: the semaphore covers the lookup and not the connector that is handed back. Whether `Select` returns a shared object or a copy still has to be checked, and this work does not alter it.

The comments have to follow. The one on the semaphore becomes false and has to describe the wider role, including the warning that an operation must not call back into the class. The file header gains a sentence about operations running one at a time, since it otherwise mentions the semaphore only for initialization. The comment on `DeleteConnectorAsync` should say that only one of several simultaneous calls for the same connector gets 1, because that is now something callers can rely on.

For tests, I would start many simultaneous `DeleteConnectorAsync` calls for one stored connector and assert that the results add up to exactly 1. A second test would import a connector whose detach waits on a signal, if the type allows that to be overridden, and assert that `GetConnectorAsync` completes in the meantime. A third would pass a cancelled token to `DeleteConnectorAsync`, expect `OperationCanceledException`, and then confirm with a fresh token that the connector is still there and that the semaphore has not been left taken.

@@ -5,6 +5,9 @@
  * read once without the semaphore and again while holding it, so concurrent first calls create or
  * open the file only once. Inserts and deletes that need it use a write password hash computed
  * once when the instance is built.
+ *
+ * Each insert, select and delete then runs through ExecuteAsync, which holds the same semaphore, so
+ * operations on the repository happen one at a time and never interleave.
  */
 using System;
 using System.IO.Abstractions;
@@ -33,7 +36,9 @@
 
         private readonly string _repoPath;
         /// <summary>
-        /// Held only during initialization. Later inserts, selects and deletes do not take it.
+        /// Held during initialization and again for the whole of each later insert, select or
+        /// delete. It is not reentrant, so an operation passed to ExecuteAsync must not call back
+        /// into this class.
         /// </summary>
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
         private readonly string _spacelessWritePwdHash = StringUtil.GetPasswordHash(SpacelessWirtePwd);
@@ -46,14 +51,14 @@
         }
 
         
-        private async Task EnsureInitialized()
+        private async Task EnsureInitialized(CancellationToken token)
         {
             if (_initialized)
             {
                 return;
             }
 
-            await _semaphore.WaitAsync();
+            await _semaphore.WaitAsync(token);
 
             try
             {
@@ -87,52 +92,90 @@
         }
 
 
+        /// <summary>
+        /// Runs one operation on the initialized repository while no other operation is running.
+        /// The token only ends the wait: an operation that has started runs to its end.
+        /// </summary>
+        private async Task<T> ExecuteAsync<T>(Func<DataConnectorRepository, T> operation, CancellationToken token)
+        {
+            await EnsureInitialized(token);
+            await _semaphore.WaitAsync(token);
+
+            try
+            {
+                return operation(_repository);
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// The same for an operation that returns nothing.
+        /// </summary>
+        private Task ExecuteAsync(Action<DataConnectorRepository> operation, CancellationToken token)
+        {
+            return ExecuteAsync<bool>(repository =>
+            {
+                operation(repository);
+                return true;
+            }, token);
+        }
+
         public async Task ImportConnectorAsync(DataConnectorBase sourceConnector, CancellationToken token)
         {
-            await EnsureInitialized();
+            await EnsureInitialized(token);
             
             // The connector's mutable state is detached before it is inserted into this
             // repository.
             await sourceConnector.DetachMutableStateAsync(token);
             
-            _repository.Insert(sourceConnector, _spacelessWritePwdHash, true);
+            // Only the insert holds the semaphore, so a slow detach does not hold up other callers.
+            await ExecuteAsync(repository =>
+            {
+                repository.Insert(sourceConnector, _spacelessWritePwdHash, true);
+            }, token);
         }
 
         public async Task<DataConnectorBase> GetConnectorAsync(Guid connectorId, CancellationToken token)
         {
-            await EnsureInitialized();
-            
-            return _repository.Select(connectorId);
+            return await ExecuteAsync<DataConnectorBase>(repository => repository.Select(connectorId), token);
         }
 
         public async Task DeleteConnectorsExceptAsync(Guid connectorId, CancellationToken token)
         {
-            await EnsureInitialized();
-            
-            // ToList takes a snapshot before deleting, so the repository is not changed while it
-            // is being enumerated. For example, with connectors A, B and C and connectorId B, A
-            // and C are deleted.
-            foreach (var c in _repository.Select().Where(c => c.Id != connectorId).ToList())
+            await ExecuteAsync(repository =>
             {
-                _repository.Delete(c, _spacelessWritePwdHash);
-            }
+                // ToList takes a snapshot before deleting, so the repository is not changed while it
+                // is being enumerated. For example, with connectors A, B and C and connectorId B, A
+                // and C are deleted.
+                foreach (var c in repository.Select().Where(c => c.Id != connectorId).ToList())
+                {
+                    repository.Delete(c, _spacelessWritePwdHash);
+                }
+            }, token);
         }
 
         /// <summary>
         /// Returns 1 when a connector was found and deleted directly and 0 when none was found.
         /// SpacelessConnectorManager.DeleteConnector reports true only when the result is 1.
+        /// The lookup and the delete are one step, so of several simultaneous calls for the same
+        /// connector only one gets 1.
         /// </summary>
         public async Task<int> DeleteConnectorAsync(Guid connectorId, CancellationToken token)
         {
-            await EnsureInitialized();
-            var connector = _repository.Select(connectorId);
+            return await ExecuteAsync(repository =>
+            {
+                var connector = repository.Select(connectorId);
 
-            if (connector is not null)
-            {
-                _repository.DeleteDirect(connector);
-                return 1;
-            }
-            return 0;
+                if (connector is not null)
+                {
+                    repository.DeleteDirect(connector);
+                    return 1;
+                }
+                return 0;
+            }, token);
         }
         
     }
